The update service is one shared instance, so two open browser sessions can check for updates and apply them at the same time. Applying re-reads the last found update across the download. A check that finishes meanwhile can make it download one release and apply another, or crash when the field turns null. A second apply also starts a duplicate download and updater. Each apply should act on one consistent release, and only one should run at a time.

`UpdateService` is registered as a singleton, and the layout calls `CheckAsync` and `ApplyAsync` on it. Every circuit therefore shares the `_lastFound` field. `ApplyAsync` reads `_lastFound` for the null test and passes it to `DownloadUpdatesAsync`. After that await it reads the field again for `WaitExitThenApplyUpdates`, and once more for the success message. Another session's `CheckAsync` can run in that gap. If that check finds nothing, it sets `_lastFound` to null, and the `WaitExitThenApplyUpdates` line throws a `NullReferenceException`, which the catch turns into a failed outcome. If it finds a newer release, the service has downloaded release A but asks the updater to apply release B, which has not been downloaded. `CheckAsync` has the same weakness on a smaller scale. It assigns the field and then reads it back to build its outcome, so an overlapping check can make it report the other check's result.

Take one example. Session 1 checks and finds 1.0.1, then clicks apply. While 1.0.1 is downloading, session 2 checks and the feed now offers 1.0.2. Under the present lines, `WaitExitThenApplyUpdates` receives the 1.0.2 asset, and the message says "Updating to 1.0.2". Under the new lines, apply captures 1.0.1 once, downloads 1.0.1, applies 1.0.1 and reports "Updating to 1.0.1". Session 2's later apply is refused while the first one is still in flight.

I fix this by having each method capture the update info in a local and use only that local afterwards. `CheckAsync` assigns the local from `CheckForUpdatesAsync`, stores it in `_lastFound`, and builds its outcome from the local. `ApplyAsync` snapshots `_lastFound` once and works only with that snapshot. For duplicate applies I add an `_applying` int, toggled with `Interlocked.Exchange`. A second call that finds it already set returns a failed outcome saying an update is already being applied. I considered a `SemaphoreSlim` that makes the second caller wait. But a waiting caller would then download again and schedule a second updater, which is exactly what should not happen, so an immediate refusal is better. `Interlocked` comes from System.Threading. The file already uses `Task` without an explicit using, so implicit usings are probably on and no import is needed.

The flag is reset only when the download or the scheduling throws. In that case the user can try again, and the failure message stays as today. On success the flag stays set, because the host is stopping and any later apply before exit must not schedule another update. The "Check for updates first." reply is still returned before the flag is touched, so a call with nothing found never blocks a later real apply. A failed check still leaves the previous `_lastFound` in place, as it does now. Changing that is a separate matter.

A test should hold a download open with a fake locator and feed, and call `ApplyAsync` twice. The second call should return `Success` false with the new message. Without overlap, the result after a normal check and apply should be unchanged.

@@ -16,6 +16,7 @@
     readonly UpdateManager _manager;
     readonly Microsoft.Extensions.Hosting.IHostApplicationLifetime? _lifetime;
     UpdateInfo? _lastFound;
+    int _applying;
 
     public UpdateService(string feed, Microsoft.Extensions.Hosting.IHostApplicationLifetime? lifetime, IVelopackLocator? locator = null)
     {
@@ -32,10 +33,11 @@
     {
         try
         {
-            _lastFound = await _manager.CheckForUpdatesAsync();
-            return _lastFound == null
+            var found = await _manager.CheckForUpdatesAsync();
+            _lastFound = found;
+            return found == null
                 ? new UpdateCheckOutcome(false, null, true, null)
-                : new UpdateCheckOutcome(true, _lastFound.TargetFullRelease.Version.ToString(), false, null);
+                : new UpdateCheckOutcome(true, found.TargetFullRelease.Version.ToString(), false, null);
         }
         catch (Exception ex)
         {
@@ -49,17 +51,23 @@
     /// </summary>
     public async Task<UpdateApplyOutcome> ApplyAsync()
     {
-        if (_lastFound == null) return new UpdateApplyOutcome(false, "Check for updates first.");
+        // Work from one snapshot: another session may run a check while this download is in flight.
+        var found = _lastFound;
+        if (found == null) return new UpdateApplyOutcome(false, "Check for updates first.");
+        if (Interlocked.Exchange(ref _applying, 1) == 1)
+            return new UpdateApplyOutcome(false, "An update is already being applied.");
         try
         {
-            await _manager.DownloadUpdatesAsync(_lastFound);
-            _manager.WaitExitThenApplyUpdates(_lastFound.TargetFullRelease, silent: true, restart: true);
+            await _manager.DownloadUpdatesAsync(found);
+            _manager.WaitExitThenApplyUpdates(found.TargetFullRelease, silent: true, restart: true);
         }
         catch (Exception ex)
         {
+            Interlocked.Exchange(ref _applying, 0);
             return new UpdateApplyOutcome(false, ex.Message);
         }
+        // _applying stays set: the host is stopping and must not schedule a second update.
         _lifetime?.StopApplication();
-        return new UpdateApplyOutcome(true, $"Updating to {_lastFound.TargetFullRelease.Version}; the service restarts shortly.");
+        return new UpdateApplyOutcome(true, $"Updating to {found.TargetFullRelease.Version}; the service restarts shortly.");
     }
 }
